The Set Position test says it pins Form1.step at 0.04 s, but it never sets it. Its expected 62.54 therefore holds only while Form1's own default happens to be 0.04. Forward and Back are also checked for that one step size only. Nothing covers another frame length, the clamp at zero for such a step, or a step that carries the position past the hour so the label changes format.

The suite should fix its step explicitly and cover several step sizes, including the hour crossing. Form1's static step value should be left as each test found it.

The Set Position test currently starts the form, freezes the clock with rate 0, opens SetPosition and types 1 min 2 s 50 cs. It then expects 62.5, presses Forward and expects 62.54, presses Back and expects 62.5 again. Finally it sets 0.02 and expects Back to clamp to 0. The comment before the 62.54 check says that Forward adds Form1.step "which this pins at 0.04 s". Nothing in the test assigns Form1.step, and the constructor resets only position, define_pos and the four time fields. So the comment describes a pin that does not exist, and the test silently depends on whatever value Form1 starts with.

That dependency is the real weakness. If Form1 ever derives its step from something else, such as a frame rate, or if a future test changes the field, this test fails or passes for the wrong reason. Because the static fields are shared across tests, a test that sets step must also put it back. Otherwise it leaks into the next test the way position and define_pos would without the constructor's reset.

I want three things. The existing test should actually set Form1.step to 0.04 right after the clock is frozen, so the comment becomes true; I'll reword it to say "pinned above". Form1.step is probably a static double, given the existing test checks 62.5 + 0.04 as a double with six decimals. I'll save it into a readonly field in the constructor and write it back in Dispose after the form is disposed. That mirrors how the constructor already treats the other statics. Saving and restoring, rather than resetting to a literal, avoids guessing Form1's default.

Second, Forward and Back deserve a case that is not tied to one number. A Theory over 0.04, 0.1 and 1.0 / 30 does this. The last is a constant expression, so it is legal in InlineData, and it gives a step that is not a whole number of hundredths. Each case seeks to 10 s, presses Forward twice and expects 10 + 2 * step within six decimals. It then presses Back and expects 10 + step. For the 1/30 case the expectations are about 10.066667 and 10.033333, values the label's hundredths could never show. That is why the comparison goes straight to the player's currentPosition and not through the label.

The clamp should hold for every step too. SetPosition takes only hundredths, so the smallest non-zero seek is 0 min 0 s 1 cs, 0.01 s, which is below each of the three steps. From 0.01, Back would give 0.01 - 0.04 = -0.03, or -0.09, or about -0.0233. The existing test shows Back clamps such a result to 0, so every case should end at exactly 0.

Third, the label test covers the hour form only by writing 3725.467 straight into the player. No test reaches the hour through Forward, where the new position is computed by Form1 from the recorded position plus the step. A case that types 59 min 59 s 98 cs covers this. That is 59*60 + 59 + 0.98 = 3599.98, which the label shows as "    59:59.98" under the minute format already pinned by "    01:02.50". One Forward with step 0.04 gives 3600.02 (in binary a hair above), which rounds to .02 and crosses the hour. The label should then read "    01:00:00.02", matching the pattern of "    01:02:05.47" in the label test. This assumes the minutes field accepts 59, which is very probably its maximum.

Both new tests repeat the same choreography: type m, s and cs, press Set, wait for the seek, press a button, wait again. Writing that out inline, as the existing test does, would make the new cases long and noisy. So I'll add three small helpers next to UntilSeekApplied. OpenSetPosition clicks button_Set_Position and returns the single SetPosition window. SetTo fills the three NumericUpDowns, presses button_Set and calls UntilSeekApplied. Press clicks a named button on SetPosition and waits the same way. They are instance methods because Get is an instance method. UntilSeekApplied is static, so calling it from them is fine.

I considered rewriting the existing test on top of these helpers too. Its steps and asserts would stay identical, but that only reshuffles lines without adding coverage. I'll leave its body as it is apart from the pin and the comment, which keeps every existing check untouched.

Checking the label right after UntilSeekApplied relies on the same tick that clears define_pos also redrawing the label. The existing test already asserts "    01:02.50" at exactly that point, so the hour case can do the same without an extra Pump.

Forward could use either Form1.position or the player's currentPosition as its base. With rate 0 both equal the last seek target once the seek is applied. So pressing Forward twice in a row right after UntilSeekApplied gives the same 10 + 2 * step either way, and the theory does not depend on which one Form1 reads.

Order matters for the pin. The value is set after Start, so that any step Form1 sets up while loading the file is overridden before SetPosition is used. The Dispose restore runs after f1.Dispose, so nothing in the form's shutdown can write the field after the test puts the old value back. Parallel execution is already disabled for the assembly, so one test's pin cannot race another's read.

In short, the current code expects 62.54 after Forward only because the default step is probably 0.04. With the pin the same assertion holds by construction. The Theory then shows that 10 s plus two steps of 0.1 lands on 10.2 and one step back on 10.1. The hour case shows that 3599.98 plus 0.04 switches the label from "    59:59.98" to "    01:00:00.02".

@@ -26,6 +26,8 @@
 {
     private readonly string file = Path.Combine(Path.GetTempPath(), "clip" + Guid.NewGuid().ToString("N") + ".avi");
     private Form1 f1;
+    // Form1.step is static like the fields reset below, so each test puts back the value it found.
+    private readonly double savedStep;
 
     public Form1Tests()
     {
@@ -34,11 +36,13 @@
         Form1.position = 0;
         Form1.define_pos = false;
         Form1.h = Form1.m = Form1.s = Form1.cs = 0;
+        savedStep = Form1.step;
     }
 
     public void Dispose()
     {
         if (f1 != null) f1.Dispose();
+        Form1.step = savedStep;
         File.Delete(file);
     }
 
@@ -75,6 +79,30 @@
         Stopwatch sw = Stopwatch.StartNew();
         while (Form1.define_pos && sw.ElapsedMilliseconds < 3000) Application.DoEvents();
         Assert.False(Form1.define_pos);
+    }
+
+    // Opens SetPosition from Form1 and returns its single window.
+    private SetPosition OpenSetPosition()
+    {
+        Get<Button>(f1, "button_Set_Position").PerformClick();
+        return Application.OpenForms.OfType<SetPosition>().Single();
+    }
+
+    // Types minutes, seconds and hundredths into SetPosition, presses Set and waits for the seek.
+    private void SetTo(SetPosition sp, int m, int s, int cs)
+    {
+        Get<NumericUpDown>(sp, "numericUpDown_m").Value = m;
+        Get<NumericUpDown>(sp, "numericUpDown_s").Value = s;
+        Get<NumericUpDown>(sp, "numericUpDown_cs").Value = cs;
+        Get<Button>(sp, "button_Set").PerformClick();
+        UntilSeekApplied();
+    }
+
+    // Presses a SetPosition button such as Forward or Back and waits for the seek it requests.
+    private void Press(SetPosition sp, string button)
+    {
+        Get<Button>(sp, button).PerformClick();
+        UntilSeekApplied();
     }
 
     // Acts on the next window that opens besides Form1 and SetPosition, such as a modal dialog.
@@ -250,6 +278,8 @@
     {
         Start(file);
         Player.settings.rate = 0;
+        // Pins the step so the expected positions below do not rest on Form1's default.
+        Form1.step = 0.04;
         Get<Button>(f1, "button_Set_Position").PerformClick();
         SetPosition sp = Application.OpenForms.OfType<SetPosition>().Single();
         Get<NumericUpDown>(sp, "numericUpDown_m").Value = 1;
@@ -262,7 +292,7 @@
         Assert.Equal("    01:02.50", Label);
         Get<Button>(sp, "button_Forward").PerformClick();
         UntilSeekApplied();
-        // Forward adds Form1.step, which this pins at 0.04 s; six decimals allow for 62.5 + 0.04
+        // Forward adds Form1.step, pinned above at 0.04 s; six decimals allow for 62.5 + 0.04
         // being inexact in binary.
         Assert.Equal(62.54, Player.Ctlcontrols.currentPosition, 6);
         Get<Button>(sp, "button_Back").PerformClick();
@@ -277,6 +307,44 @@
         Get<Button>(sp, "button_Back").PerformClick();
         UntilSeekApplied();
         Assert.Equal(0, Player.Ctlcontrols.currentPosition);
+    }
+
+    [Theory]
+    [InlineData(0.04)]
+    [InlineData(0.1)]
+    [InlineData(1.0 / 30)]
+    public void ForwardAndBackMoveByForm1Step(double step)
+    {
+        Start(file);
+        Player.settings.rate = 0;
+        Form1.step = step;
+        SetPosition sp = OpenSetPosition();
+        SetTo(sp, 0, 10, 0);
+        Press(sp, "button_Forward");
+        Press(sp, "button_Forward");
+        // Two steps forward from 10 s land on 10 + 2 * step whatever the step, even one such as
+        // 1/30 that the label's hundredths cannot show.
+        Assert.Equal(10 + 2 * step, Player.Ctlcontrols.currentPosition, 6);
+        Press(sp, "button_Back");
+        Assert.Equal(10 + step, Player.Ctlcontrols.currentPosition, 6);
+        // 0.01 s is below every step here, so one step back would go negative and Back clamps to 0.
+        SetTo(sp, 0, 0, 1);
+        Press(sp, "button_Back");
+        Assert.Equal(0, Player.Ctlcontrols.currentPosition);
+    }
+
+    [Fact]
+    public void ForwardAcrossTheHourSwitchesTheLabelToHours()
+    {
+        Start(file);
+        Player.settings.rate = 0;
+        Form1.step = 0.04;
+        SetPosition sp = OpenSetPosition();
+        SetTo(sp, 59, 59, 98);
+        Assert.Equal("    59:59.98", Label);
+        // 3599.98 + 0.04 passes 3600, so the label changes from the minute to the hour form.
+        Press(sp, "button_Forward");
+        Assert.Equal("    01:00:00.02", Label);
     }
 
     [Fact]
